Automatic, device-based delay mode only works for Bluetooth and Chromecast. When neither is in use the latency is fixed at 0 ms, so someone with a wired receiver that lags must switch to the single custom delay and lose the automatic switching. Make the delay for the default output adjustable and remembered as well, starting at 0 so nobody's timing changes. A settings screen should also be able to read and change the delay of whichever device is active without knowing its type. One extra change notification on load and on reset is acceptable.

In device-based mode the latency follows the current device type. The comment on the method that applies it gives the figures: Default gives 0, BlueTooth gives 100 and Chromecast gives 1000 with the defaults. The last two come from fields, blueToothDelayInMS and chromeCastDelayInMS, which are loaded from preferences and saved back. The first is a literal 0 written straight into DelayProviderHttp.HttpLatencyInMS. So two of the three device types can be tuned, and the third cannot.

That literal is the whole cause of the gap. Default does not mean silent or instant; it is simply the type that applies when the output is neither Bluetooth nor Chromecast, and it is also the type the model starts with. A phone feeding an amplifier or a television by cable probably ends up there, and such equipment can add a delay of its own. The only remedy today is to leave device-based mode for the custom delay, which is one number for all devices.

That remedy costs the user the thing the mode exists for. The media router handler passes Default, BlueTooth or Chromecast to SetCurrentDeviceType, so the model is told what the output is. Once the custom delay is in force that information no longer affects the latency. A value suited to a wired receiver then stays in place when the user moves to a Chromecast, where the default would have been 1000.

I want the default output to be an equal of the other two: its own backing field, its own preference entry, and a property whose setter clamps and recomputes like its neighbours. I call it DefaultDeviceDelayInMS, so that it reads as the delay of the Default device and not as a default value for delays. That distinction matters because DefaultDelays already holds the latter. The field starts at a plain 0, which keeps the present result without asking anything new of DefaultDelays.

The second half of the need is on the side of whoever edits these values. A screen with one slider for the connected output would otherwise have to test the device type and choose among three properties, repeating the mapping that the model already makes. With a third adjustable value that repetition gets worse. I therefore let the model answer for a given type through GetDelayForDevice and SetDelayForDevice, with CurrentDeviceDelayInMS on top for the active device.

Once GetDelayForDevice exists, the latency calculation should use it too. The three separate comparisons in device-based mode collapse into one assignment that asks for the delay of currentDeviceType. This way the number a screen shows for the active device and the number that is applied in that mode cannot drift apart, because both come from the same switch. The custom branch that follows keeps its place and still runs last.

Another route would be to apply the custom delay whenever the type is Default in device-based mode. It needs no new setting, but it changes results for anyone who once stored a custom delay and then went back to device-based mode: their wired output would jump from 0 to the old custom number. It would also tie two unrelated choices to one value. A separate entry avoids both problems.

Take a concrete case. The device type is Default, device-based mode is on and the user needs 80 ms. Under the present lines there is nowhere to put the 80 in that mode, and the latency is 0 whatever else is stored. Under the new ones, setting CurrentDeviceDelayInMS to 80 stores it in defaultDeviceDelayInMS and the applied latency becomes 80. If the type then changes to BlueTooth with its delay at 100, the latency is 100, and returning to Default brings back 80.

For someone who never touches the setting, nothing about the timing moves. Preferences written before this have no DefaultDeviceDelayInMS entry, so Load falls back to 0, and Default still yields 0 ms. The existing keys keep their names and value types; there is just one more integer beside them. Negative input is handled by the same clamp the other delays use, so -50 given for any device is stored as 0.

SetDelayForDevice goes through the three properties and does not write the fields directly. Each property setter clamps, recomputes and raises the change notification, so a single call produces exactly one notification and needs no extra code of its own. It does not write preferences, which matches how the properties behave: a caller still has to call Save to keep the value.

The notification count does change in two places, and a caller can notice it. Load assigns six properties instead of five, so it posts six events. ResetValuesToDefaultValues runs four delay setters plus the final recompute, which makes five events instead of four. I could write the field directly to hold the old counts, but Load's stated rule is that every value passes through a setter, and I prefer to keep it. Listeners that simply re-read the latency should not mind; whether any of them counts events still has to be checked.

Reset has to include the new delay. If it went back to defaults for Bluetooth and Chromecast but left 80 ms on the wired output, the user would have no obvious explanation for the remaining lag. In Load I read the new value first, ahead of the other delays. The order among the delays is harmless, and the two flags still come last, so the rule for conflicting stored flags is untouched.

Two details deserve a comment in the code. CurrentDeviceDelayInMS is the delay belonging to the device, not necessarily the latency in force: with the custom delay active at 250 and a Bluetooth device at 100, it returns 100. The other is the fallback in the switch. A number cast to DeviceType outside the three members matches none of the present comparisons and leaves the latency as it was; now it is treated as Default. The router handler passes only the named members, so this is a corner that ordinary use does not reach.

Tests should pin down that a fresh model on Default still gives 0, that a value set for Default is applied in device-based mode and survives a switch to BlueTooth and back, and that setting the current device's delay touches only that device. A save followed by a load into a second model with the same preference name should restore the value. I would also check that -50 becomes 0, that reset returns the new delay to 0, and that the custom delay still wins when custom mode is on, whatever is stored for the device.

@@ -23,6 +23,11 @@
         private int blueToothDelayInMS = DefaultDelays.BlueToothDelayInMS;
         private int chromeCastDelayInMS = DefaultDelays.ChromeCastDelayInMS;
         /// <summary>
+        /// Delay for DeviceType.Default, i.e. any output that is neither Bluetooth nor Chromecast.
+        /// Starts at 0, so that output has no delay until the user sets one.
+        /// </summary>
+        private int defaultDeviceDelayInMS = 0;
+        /// <summary>
         /// Custom delay, used whenever the Bluetooth/Chromecast mode flag is off.
         /// </summary>
         private int customUserDelayInMS = 0;
@@ -35,8 +40,8 @@
         public bool useUserDefinedDelayInstead = false;
 
         /// <summary>
-        /// Starts as Default, so device-based mode yields 0 ms until SetCurrentDeviceType is
-        /// called.
+        /// Starts as Default, so device-based mode yields DefaultDeviceDelayInMS until
+        /// SetCurrentDeviceType is called.
         /// </summary>
         private DeviceType currentDeviceType = DeviceType.Default;
 
@@ -47,13 +52,14 @@
 
         /// <summary>
         /// Every value passes through a property setter, so negative stored ints become 0, and each
-        /// of the five assignments recomputes the latency and posts an event. Order decides
+        /// of the six assignments recomputes the latency and posts an event. Order decides
         /// conflicts: if both flags were stored as true, UseUserDefinedDelayInstead is set last and
         /// clears the other flag.
         /// </summary>
         public override void Load()
         {
             // load each prop with a sanetized value
+            DefaultDeviceDelayInMS = Prefs.getInt("DefaultDeviceDelayInMS", 0);
             BlueToothDelayInMS = Prefs.getInt("BlueToothDelayInMS", DefaultDelays.BlueToothDelayInMS);
             ChromeCastDelayInMS = Prefs.getInt("ChromeCastDelayInMS", DefaultDelays.ChromeCastDelayInMS);
             CustomUserDelayInMS = Prefs.getInt("CustomUserDelayInMS", 0);
@@ -69,6 +75,7 @@
         /// </summary>
         public override void Save()
         {
+            Editor.putInt("DefaultDeviceDelayInMS", DefaultDeviceDelayInMS);
             Editor.putInt("BlueToothDelayInMS", BlueToothDelayInMS);
             Editor.putInt("ChromeCastDelayInMS", ChromeCastDelayInMS);
             Editor.putInt("CustomUserDelayInMS", CustomUserDelayInMS);
@@ -139,6 +146,77 @@
             }
         }
 
+
+        /// <summary>
+        /// Delay used in device-based mode while the current device is DeviceType.Default, for
+        /// example a wired receiver that lags behind.
+        /// </summary>
+        public int DefaultDeviceDelayInMS
+        {
+            get
+            {
+                return defaultDeviceDelayInMS;
+            }
+            set
+            {
+                defaultDeviceDelayInMS = SanetizeValue(value);
+                ModelUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Delay that belongs to the current device. This is not always the latency in force: while
+        /// the custom delay is used, the device delay can be read and changed but is not applied.
+        /// </summary>
+        public int CurrentDeviceDelayInMS
+        {
+            get
+            {
+                return GetDelayForDevice(currentDeviceType);
+            }
+            set
+            {
+                SetDelayForDevice(currentDeviceType, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay stored for the given device type. ApplyNewDelay uses the same lookup,
+        /// so the value shown for a device is the one applied in device-based mode.
+        /// </summary>
+        public int GetDelayForDevice(DeviceType type)
+        {
+            switch (type)
+            {
+                case DeviceType.BlueTooth:
+                    return blueToothDelayInMS;
+                case DeviceType.Chromecast:
+                    return chromeCastDelayInMS;
+                default:
+                    return defaultDeviceDelayInMS;
+            }
+        }
+
+        /// <summary>
+        /// Changes the delay of one device type and leaves the others alone. Goes through the
+        /// property setters, so negatives become 0 and exactly one event is posted. Call Save to
+        /// keep the value.
+        /// </summary>
+        public void SetDelayForDevice(DeviceType type, int delayInMS)
+        {
+            switch (type)
+            {
+                case DeviceType.BlueTooth:
+                    BlueToothDelayInMS = delayInMS;
+                    break;
+                case DeviceType.Chromecast:
+                    ChromeCastDelayInMS = delayInMS;
+                    break;
+                default:
+                    DefaultDeviceDelayInMS = delayInMS;
+                    break;
+            }
+        }
 
         public bool UseDelayForBlueToothAndChromecast
         {
@@ -180,11 +258,12 @@
         }
 
         /// <summary>
-        /// Resets only the three delays, not the flags. The three setters each post an event and
-        /// the final call adds a fourth.
+        /// Resets only the four delays, not the flags. The four setters each post an event and
+        /// the final call adds a fifth.
         /// </summary>
         public void ResetValuesToDefaultValues()
         {
+            DefaultDeviceDelayInMS = 0;
             BlueToothDelayInMS = DefaultDelays.BlueToothDelayInMS;
             ChromeCastDelayInMS = DefaultDelays.ChromeCastDelayInMS;
             CustomUserDelayInMS = 0;
@@ -202,26 +281,16 @@
         }
 
         /// <summary>
-        /// In device-based mode the value follows the device: Default gives 0, BlueTooth gives 100
-        /// and Chromecast gives 1000 with the defaults. Otherwise the custom delay is used. If both
-        /// flags were true through the public field, the custom branch runs last and wins.
+        /// In device-based mode the value is the delay stored for the current device. With the
+        /// defaults, Default gives 0, BlueTooth gives 100 and Chromecast gives 1000. Otherwise the
+        /// custom delay is used. If both flags were true through the public field, the custom
+        /// branch runs last and wins.
         /// </summary>
         private void ApplyNewDelay()
         {
             if(useDelayForBlueToothAndChromecast == true)
             {
-                if (currentDeviceType == DeviceType.Default)
-                {
-                    DelayProviderHttp.HttpLatencyInMS = 0;
-                }
-                if (currentDeviceType == DeviceType.BlueTooth)
-                {
-                    DelayProviderHttp.HttpLatencyInMS = blueToothDelayInMS;
-                }
-                if (currentDeviceType == DeviceType.Chromecast)
-                {
-                    DelayProviderHttp.HttpLatencyInMS = chromeCastDelayInMS;
-                }
+                DelayProviderHttp.HttpLatencyInMS = GetDelayForDevice(currentDeviceType);
             }
             if(useUserDefinedDelayInstead == true)
             {
